The DrawMesh node with shadow casting and light probe inputs draws a single subset of the mesh per run, so a mesh made of several subsets needs one copy of the node for each. Let a node optionally draw every subset of its mesh in one run, using the same material and settings for all. The option must be off by default, so existing graphs draw as they do today.

Today the node makes exactly one call to Graphics.DrawMesh per run and passes local_submeshIndex, which starts at 0. A mesh with three subsets therefore shows only its first one unless someone sets the index, and even then only one subset is drawn per run. To get the whole mesh on screen, a graph has to repeat the node with the same position, material, camera and shadow settings, changing only the index. It also has to know in advance how many subsets the mesh has, although the mesh itself can tell us that through subMeshCount.

I want a plain public bool next to the submesh index, false by default. The obvious alternative is to treat a negative submeshIndex as "all", but that value already goes straight to Unity, and I don't want to give a new meaning to something a graph may be passing now. Another option is a thirteenth socket. That would alter the node's set of inputs, and graphs saved earlier probably have no object for it, which is a risk for a small convenience. A bool that older data lacks should simply stay false. I still have to check how the node editor presents a public field that has no socket; from script it can be set directly.

With the option on, the node loops from 0 up to subMeshCount and queues one draw per subset. For a mesh with three subsets and local_submeshIndex at 0, the present code issues one draw with index 0, while the new code issues draws with 0, 1 and 2. With the option off and the index at 2, both issue a single draw with index 2. The loop uses its own counter and never writes to local_submeshIndex, so turning the option off again brings back the chosen subset.

The argument list is long and its order matters, since layer and submeshIndex are both int and could be swapped without a compile error. I don't want two copies of it, so the call moves into a small private method that takes the index, and the warning about order moves with it. A missing mesh needs some care: reading subMeshCount from it would fail in our code before Unity sees the call. I only enter the loop when there is a mesh; otherwise the single draw goes ahead and Unity handles the null as it does now. The comment on the index also needs to say that the index is ignored while all subsets are drawn.

A test should pin down that the default gives one draw with the chosen index, that a three-subset mesh with the option on gives three draws that differ only in index, and that local_submeshIndex is unchanged afterwards. Every subset gets the same material, so meshes that need a different material per subset still need separate nodes. Each subset is also its own queued draw, so the cost grows with the subset count, just as it does with repeated nodes.

@@ -62,9 +62,14 @@
 // Input: Int submeshIndex
 		public int local_submeshIndex = 0;
 // Index 0 selects the first subset. The index only matters for meshes built from several
-// materials, according to the tooltip text.
+// materials, according to the tooltip text, and it is ignored while drawAllSubmeshes draws them all.
 [GlyphDataSocket(typeof(int), true, "submeshIndex", "local_submeshIndex", false, true, false)]
 		public GlyphDataSocket submeshIndexSocket;
+
+// Option: Bool drawAllSubmeshes
+		public bool drawAllSubmeshes = false;
+// When true, every subset of the mesh is drawn with the same material and settings. This is a
+// plain field without a socket, so the plug type list above stays as it is.
 
 // Input: MaterialPropertyBlock properties (null)
 		public MaterialPropertyBlock local_properties;
@@ -151,11 +156,28 @@
 			{
 				local_useLightProbes = useLightProbesSocket.GetData<bool>();
 			}
-			// The arguments follow the GlyphSupportsPlug order, and the types must match one
-			// overload of Graphics.DrawMesh. Swapping layer and submeshIndex, for example, would
-			// still compile because both are int.
-			UnityEngine.Graphics.DrawMesh(local_mesh, local_position, local_rotation, local_material, local_layer, local_camera, local_submeshIndex, local_properties, local_castShadows, local_receiveShadows, local_probeAnchor, local_useLightProbes);
+			// A missing mesh has no subsets to count, so it takes the single draw and Unity
+			// handles the null.
+			if (drawAllSubmeshes && local_mesh != null)
+			{
+				for (int i = 0; i < local_mesh.subMeshCount; i++)
+				{
+					DrawSubmesh(i);
+				}
+			}
+			else
+			{
+				DrawSubmesh(local_submeshIndex);
+			}
 			return base.Execute(addl);
+		}
+
+		// The arguments follow the GlyphSupportsPlug order, and the types must match one
+		// overload of Graphics.DrawMesh. Swapping layer and submeshIndex, for example, would
+		// still compile because both are int.
+		private void DrawSubmesh(int submeshIndex)
+		{
+			UnityEngine.Graphics.DrawMesh(local_mesh, local_position, local_rotation, local_material, local_layer, local_camera, submeshIndex, local_properties, local_castShadows, local_receiveShadows, local_probeAnchor, local_useLightProbes);
 		}
 
 		// The text names every parameter across the DrawMesh overloads, including matrix and
